When a second reward or text pop-up is requested while one is still on screen, it overwrites the first: the player never gets to confirm the earlier rewards, and the action that should run on close can be lost. Requests made while a pop-up is open should wait their turn and appear one after another, in order, as each is confirmed. Every stored close action must run once, including one set by a pop-up that another action opens. If the panel is hidden some other way, the waiting pop-ups are dropped but their actions still run.

Both Show overloads write straight into the panel's single set of fields. The item overload sets m_type, m_title, the item list and m_targetAction, then calls Show(true). The text overload does the same without the action. Neither asks whether something is already on screen, so a second call replaces whatever the player is looking at.

The callers make that plausible. Mail, daily rewards, achievements, code entry, the roulette and several shop panels all go through this one Instance, and some of them pass a close action while others rely on the default. Two rewards arriving close together share the same title, list and action fields.

Take a concrete pair. The first call is Show("Daily", items, X) and the second is Show("Code", otherItems) before the player confirms. Under the present lines the second call sets m_title to "Code" and m_targetAction to null, because targetAction defaults to null. X never runs, and the "Daily" rewards are gone from view. With a text call second, X survives but ends up attached to the wrong content.

The class already holds the outline of an answer: m_showQueue is created and reset in Initialize, and QueueContent exists to be stored in it. QueueContent only carries a title and a content string, though, which cannot describe a list of ItemDBEntity or an action. I make it hold everything one Show call asks for: the type, the title, a list and the action. Both public overloads keep their signatures and only build one of these.

The list has to be copied when the request is made, not when it is finally displayed. A queued request may sit for a while, and a caller that reuses or clears its list in between would change what the player sees. So the QueueContent constructors take the copy. The existing setItemList and setTextList copy once more when the content is applied, which is slightly redundant but cheap for lists this short, and it lets me leave those helpers alone. A null list stays null in the queued content.

Next is deciding when to wait. Callers already read m_isShow on this panel, so it is usable here, and it is probably maintained by the panel base. On its own it is not enough, because I do not know whether it is already false while OnHide runs. An action that opens a new pop-up from inside OnHide could then be queued with nobody left to bring it up. So I pair it with m_isWaitingConfirm, which becomes true when content is applied and false as soon as closing begins. A request queues only when both are true. If the flag were ever left true on a panel that is not shown, m_isShow would still let the next request through. What remains to be checked is that m_isShow is true as soon as Show(true) returns; otherwise two calls in the same frame would still overwrite each other.

For moving on to the next content, the obvious route is to hide and show again. I prefer not to, since that depends on how Hide(true) and Show(true) interleave, and a late OnHide could hit the new content. With something queued, hideAction runs the current action, applies the next content and calls RenewData, and the panel simply stays up. Only the last confirm calls Hide(true). For the pair above, the first confirm runs X and displays "Code", and the second confirm closes the panel.

That does mean X runs while the panel is still visible whenever something waits behind it. In the single pop-up case the order remains hide first, then action. I accept the difference: the alternative order would bring back the hide and show cycle, and in that situation today X may not run at all.

Staying open exposes a second gap. RenewData only calls the setter for the current type, so going from items to text would leave the old icons in ItemGrid beside the new lines. Each case now empties the other grid first through a small clearGrid helper that tolerates an unassigned grid. Clearing before filling also means nothing goes wrong should both fields point at the same object.

The action handling has its own flaw that matters here. Both hideAction and OnHide call m_targetAction() and then set it to null. If that action calls Show("Bonus", items, Y), the nested call stores Y, and the line after the invocation wipes it. Y never runs. I move this into runTargetAction, which takes the delegate, clears the field and then invokes it, so Y stays in place for its own confirm.

Clearing first creates a trap in hideAction, however. If OnHide runs during Hide(true) and X opens the "Bonus" pop-up, control returns to hideAction with Y stored, and an unconditional call would fire Y before the player has confirmed anything. The nested Show has set m_isWaitingConfirm back to true, so hideAction runs the action after Hide(true) only when that flag is still false. If OnHide came later than Hide(true) returns, a pop-up opened by the action could still be caught by it; that is worth checking against the panel base.

A hide that does not come from a click needs a rule too. OnHide already promises that the pending action runs on any hide, so I extend the same promise to the waiting contents: they are dropped, and their actions run in order. Leaving them queued would make stale rewards surface behind some unrelated later pop-up. The old queue is detached before any action runs, because those actions may themselves request pop-ups, and these must not be swept up in the same loop. On the confirm path, an action may also hide the panel and so empty the queue, which is why hideAction looks at the count again before it dequeues.

Some things deliberately stay put. Applying text content still leaves m_targetAction untouched, as the text overload does now; on the confirm path the earlier action has already been taken by then. Reinitializing the panel still replaces the queue with an empty one, and it now resets the flag too, so the next request is displayed at once. The comments that describe clearing the action after it runs have to follow the new order.

Tests should pin down the sequence: two item requests with actions X and Y, where the first confirm runs only X and displays the second title with the panel still shown, and the second confirm runs Y and closes it. Further cases are an item request followed by text, where ItemGrid ends up empty; a caller that clears its list after queueing; an action that opens another pop-up whose own action runs only on its own confirm; and an outside hide with two contents waiting, where every action runs exactly once.

@@ -1,9 +1,10 @@
 /*
  * Shows a pop-up with a title and either a grid of reward item icons or a grid of text lines. Each
- * Show overload picks the content type, copies the caller's list into a fresh one and calls
- * Show(true). OnShow then calls RenewData, which rebuilds only the grid for the current type and
- * sets the title. The item overload can also store an action that runs on close. That action runs
- * from the close path or from OnHide, whichever reaches it first, and is cleared right after it
+ * Show overload copies the caller's list. If nothing on screen waits for a confirm, it calls
+ * Show(true), and OnShow calls RenewData, which fills the grid for the current type, empties the
+ * other one and sets the title. Otherwise the content is queued and appears once the earlier ones
+ * are confirmed. The item overload can also store an action that runs on close. That action runs
+ * from the close path or from OnHide, whichever reaches it first, and is cleared right before it
  * runs, so it runs at most once.
  */
 #region
@@ -45,11 +46,19 @@
     private string m_title = string.Empty;
 
     /// <summary>
-    /// Set only by the item overload of Show, and cleared after it runs.
+    /// Set only by the item overload of Show, and cleared just before it runs.
     /// </summary>
     private Action m_targetAction;
 
+    /// <summary>
+    /// Contents waiting for the one on screen to be confirmed, oldest first.
+    /// </summary>
     Queue<QueueContent> m_showQueue = new Queue<QueueContent>();
+
+    /// <summary>
+    /// True from the moment content is applied until the panel starts to close.
+    /// </summary>
+    private bool m_isWaitingConfirm;
 
     public static UI_ConfirmOnlyPopUp Instance
     {
@@ -75,6 +84,7 @@
             m_itemList = new List<ItemDBEntity>();
             m_textList = new List<string>();
             m_showQueue = new Queue<QueueContent>();
+            m_isWaitingConfirm = false;
         }
 
         base.Initialize();
@@ -82,28 +92,50 @@
 
     public void Show(string title, List<ItemDBEntity> itemList, Action targetAction = null)
     {
-        m_type = ContentType.ItemIcon;
-
-        m_title = title;
-        setItemList(itemList);
-
-        m_targetAction = targetAction;
+        showOrEnqueue(new QueueContent(title, itemList, targetAction));
+    }
+
+    public void Show(string title, List<string> textList)
+    {
+        showOrEnqueue(new QueueContent(title, textList));
+    }
+
+    /// <summary>
+    /// Shows the content at once, or queues it while an earlier one still waits for a confirm.
+    /// </summary>
+    private void showOrEnqueue(QueueContent content)
+    {
+        if (m_isShow && m_isWaitingConfirm)
+        {
+            m_showQueue.Enqueue(content);
+            return;
+        }
+
+        applyContent(content);
 
         Show(true);
     }
 
     /// <summary>
-    /// Leaves m_targetAction as it was, so an action stored by an earlier item pop-up that has not
-    /// run yet is still pending.
-    /// </summary>
-    public void Show(string title, List<string> textList)
-    {
-        m_type = ContentType.Text;
-
-        m_title = title;
-        setTextList(textList);
-
-        Show(true);
+    /// Text content leaves m_targetAction as it was, so an action stored by an earlier item pop-up
+    /// that has not run yet is still pending.
+    /// </summary>
+    private void applyContent(QueueContent content)
+    {
+        m_type = content.Type;
+        m_title = content.Title;
+
+        if (m_type == ContentType.ItemIcon)
+        {
+            setItemList(content.ItemList);
+            m_targetAction = content.TargetAction;
+        }
+        else
+        {
+            setTextList(content.TextList);
+        }
+
+        m_isWaitingConfirm = true;
     }
 
     protected override void OnShow()
@@ -120,14 +152,24 @@
         switch (m_type)
         {
             case ContentType.ItemIcon:
+                clearGrid(TextGrid);
                 setItemToGrid();
                 break;
             case ContentType.Text:
+                clearGrid(ItemGrid);
                 setTextToGrid();
                 break;
         }
 
         SetParameter(m_title);
+    }
+
+    private void clearGrid(GameObject grid)
+    {
+        if (grid != null)
+        {
+            MultiUIPanelBase.DestroyAllChildGameObject(grid);
+        }
     }
 
     public void SetParameter(string _title)
@@ -258,18 +300,45 @@
     }
 
     /// <summary>
-    /// Hides first, then runs the stored action and sets it to null. If OnHide has already run it,
-    /// the null check skips it here.
+    /// With content queued, runs the stored action and moves on to the next content without hiding.
+    /// Otherwise hides first, then runs the stored action, unless OnHide has already run it.
     /// </summary>
     void hideAction()
     {
+        if (m_showQueue.Count > 0)
+        {
+            runTargetAction();
+
+            // The action may have hidden the panel, which empties the queue
+            if (m_showQueue.Count > 0)
+            {
+                applyContent(m_showQueue.Dequeue());
+                RenewData();
+            }
+
+            return;
+        }
+
+        m_isWaitingConfirm = false;
         Hide(true);
 
-        // And action
+        // And action, unless new content was shown during the hide and the action belongs to it
+        if (!m_isWaitingConfirm)
+        {
+            runTargetAction();
+        }
+    }
+
+    /// <summary>
+    /// Clears the action before running it, so an action stored by a nested Show is kept.
+    /// </summary>
+    private void runTargetAction()
+    {
         if (m_targetAction != null)
         {
-            m_targetAction();
+            var action = m_targetAction;
             m_targetAction = null;
+            action();
         }
     }
 
@@ -295,17 +364,27 @@
 
 
     /// <summary>
-    /// Runs the pending action on any hide, not only on a confirm or background click, and then
-    /// clears it.
+    /// Runs the pending action on any hide, not only on a confirm or background click. Contents
+    /// still queued are dropped, and their actions run in order.
     /// </summary>
     protected override void OnHide()
     {
         base.OnHide();
 
-        if (m_targetAction != null)
-        {
-            m_targetAction();
-            m_targetAction = null;
+        m_isWaitingConfirm = false;
+
+        // The actions may queue new contents, so the old queue is detached first
+        var droppedQueue = m_showQueue;
+        m_showQueue = new Queue<QueueContent>();
+
+        runTargetAction();
+
+        foreach (var content in droppedQueue)
+        {
+            if (content.TargetAction != null)
+            {
+                content.TargetAction();
+            }
         }
     }
 
@@ -322,17 +401,29 @@
 	}
 
     /// <summary>
-    /// Holds a title and content pair, both empty strings by default.
+    /// Holds what one Show call asked for, with its own copy of the caller's list.
     /// </summary>
     class QueueContent
     {
-        public string Title = string.Empty;
-        public string Content = string.Empty;
-
-        public QueueContent(string _title, string _content)
-        {
+        public ContentType Type;
+        public string Title;
+        public List<ItemDBEntity> ItemList;
+        public List<string> TextList;
+        public Action TargetAction;
+
+        public QueueContent(string _title, List<ItemDBEntity> _itemList, Action _targetAction)
+        {
+            Type = ContentType.ItemIcon;
             Title = _title;
-            Content = _content;
+            ItemList = _itemList == null ? null : new List<ItemDBEntity>(_itemList);
+            TargetAction = _targetAction;
+        }
+
+        public QueueContent(string _title, List<string> _textList)
+        {
+            Type = ContentType.Text;
+            Title = _title;
+            TextList = _textList == null ? null : new List<string>(_textList);
         }
     }
 }
